Round text is misplaced on objects that are scaled or rotated. It floats too high above scaled meshes, and its letters get turned by the object's rotation a second time. The arc should sit on top of the object and keep its letter orientation, however the object is transformed.

The text container is positioned with localPosition, so the lift it gets must be in the object's local units. Today the mesh case takes transform.renderer.bounds.size.y. That is the world-space axis-aligned box, so it already includes the object's scale and rotation. The parent transform then applies its scale again. Take a mesh of local height 1 on an object with uniform scale 2. The bounds report 2, the container moves up 2 local units, and it ends up 4 world units above the pivot instead of 2. For a rotated object the world box height can differ from the local height, since it depends on the rotation as well. The capsule branch already uses CapsuleCollider.height, which is a local value, so only the mesh branch is inconsistent. I take the local mesh bounds from the MeshFilter's sharedMesh instead. This matches the capsule units and ignores the object's transform. I keep the MeshRenderer condition, require a mesh to be present, and fall back to 0 exactly as before.

The letter tilt has a similar double-transform problem. Assigning child.parent keeps the letter's world rotation, so its localRotation becomes whatever compensates for the owner's rotation. The code reads those euler angles, replaces z with the tilt and passes the whole vector to Rotate. Rotate composes relative to the current rotation, so the x and y parts are applied a second time. Suppose the owner is turned 90° about y and the letter probably comes out of createLetter with no rotation. Its local rotation is then (0, -90, 0), and after Rotate it is about -180 about y, facing away. With only the z tilt passed to Rotate, the letter stays at (0, -90, 0) locally, keeps its world facing, and gains just the tilt.

I could set localEulerAngles from the edited vector instead. But replacing z in a decomposed euler triple is not the same as tilting about the letter's own axis once x or y are non-zero. Rotating by the tilt alone states the intent directly. The localRotation variable is then unused and goes away, and the comment about mesh height is rewritten to say it is local.

A test should cover three cases. A scaled mesh object should get a lift equal to its unscaled mesh height. A rotated owner should leave the middle letter of an odd-length text with unchanged orientation. With an unrotated owner and letters created without rotation, the results should match today's.

@@ -27,9 +27,12 @@
 		
 		_textContainer = GameFactory.createEmptyGameObject("textContainer", this.transform).transform;
 		
-		// The text is lifted by the object's height: the mesh bounds height, replaced by the
-		// capsule collider height when one exists.
-		float height = this.transform.GetComponent<MeshRenderer> () != null ? transform.renderer.bounds.size.y : 0;
+		// The text is lifted by the object's height in its own local units, since the container
+		// is placed by localPosition: the height of the mesh, replaced by the capsule collider
+		// height when one exists. The renderer bounds are in world space and would already
+		// include the object's scale and rotation.
+		MeshFilter meshFilter = GetComponent<MeshFilter> ();
+		float height = this.transform.GetComponent<MeshRenderer> () != null && meshFilter != null && meshFilter.sharedMesh != null ? meshFilter.sharedMesh.bounds.size.y : 0;
 		height = GetComponent<CapsuleCollider> () != null ? (collider as CapsuleCollider).height : height;
 		
 		_metadata.offset.y += height;
@@ -111,7 +114,6 @@
 		float rotationK = 0 + stepAngleK * (length - 1) * 0.5f;
 
 		Transform child;
-		Vector3 localRotation;
 		char a;
 		for(int i = 0; i < _metadata.text.Length; ++i) {
 			a = _metadata.text[i];
@@ -121,9 +123,9 @@
 			child.localScale = new Vector3 (_metadata.scale, _metadata.scale, _metadata.scale);
 			child.localPosition = new Vector3(Mathf.Cos (startAngle) * _metadata.radius.x, Mathf.Sin (startAngle) * _metadata.radius.y, 0);
 			
-			localRotation = child.localRotation.eulerAngles;
-			localRotation.z = Mathf.Rad2Deg * rotationK;
-			child.Rotate(localRotation);
+			// Setting the parent keeps the letter's world rotation; only the tilt is added on top
+			// of the local rotation that results.
+			child.Rotate(0f, 0f, Mathf.Rad2Deg * rotationK);
 			
 			_textArray.Add (child);
 
